Loading a saved record into a talent tree that is already in use leaves talents missing from the record as they were, so the tree can end up with more active talents than were saved. Callers need a way to make the tree match the record; existing loads must behave as before.

SetTreeInfo activates the tree and then walks genius_list, handing each entry to the child at its saved index. Nothing touches a child whose index never appears, and the summary says so: talents not in the list keep their current state. That is harmless on a fresh tree where every talent starts inactive, but on a tree that already has active talents the result is a mix of the record and whatever was there before.

Take a tree with children 0, 1 and 2 all active and a record listing only index 1. Today child 1 is loaded and 0 and 2 remain active. With lockUnlisted set to true, child 1 is loaded the same way and 0 and 2 become inactive. With an empty list, today's loop does nothing and all three stay active; with the option on, all three are switched off while the tree itself stays active, because loading still unlocks it.

I make this an optional parameter defaulting to false, since some caller may rely on the merging behaviour, and an ordinary one-argument call keeps its present result. The obvious alternative is to deactivate every child up front and let the loop bring the listed ones back, but that only works if SetGenuisInfo activates its object. It probably does, though that would have to be checked, and even then listed talents would flicker off and on, firing their enable and disable callbacks. Collecting the loaded indexes and deactivating only the others afterwards avoids both concerns. It also means that a bad index which throws during loading does so before any unlisted talent has been switched off.

Deactivating changes only the active state; whatever values a Genius holds internally stay on it. A test should pin down the default call leaving unlisted talents active, the option turning off exactly the unlisted ones, and the empty list turning off all of them with the tree still active.

@@ -47,10 +47,12 @@
         }
         
         /// <summary>
-        /// Activates the tree first, so loading a record unlocks it; talents not in the list keep
-        /// their current state.
+        /// Activates the tree first, so loading a record unlocks it. Talents not in the list keep
+        /// their current state, unless lockUnlisted is true: then they are deactivated once the
+        /// listed ones are loaded, so an empty list leaves no talent active.
         /// </summary>
-        public void SetTreeInfo(object tree_obj) {
+        public void SetTreeInfo(object tree_obj, bool lockUnlisted = false) {
+            HashSet<int> listed_indexes = new HashSet<int>();
             this.gameObject.SetActive(true);
             Dictionary<string, object> tree_infos = tree_obj as Dictionary<string, object>;
             List<object> genius_list_infos = tree_infos["genius_list"] as List<object>;
@@ -58,6 +60,14 @@
                 Dictionary<string, object> genius_infos = genius_list_infos[i] as Dictionary<string, object>;
                 int index = Convert.ToInt32(genius_infos["index"]);
                 this.transform.GetChild(index).GetComponent<Genius>().SetGenuisInfo(genius_list_infos[i]);
+                listed_indexes.Add(index);
+            }
+            if (lockUnlisted) {
+                for (int i = 0; i < transform.childCount; i++) {
+                    if (!listed_indexes.Contains(i)) {
+                        transform.GetChild(i).gameObject.SetActive(false);
+                    }
+                }
             }
         }
 
